Loading a search condition sends change notices while the restore is still under way. A listener that reacts to one of them can see some restored values beside old ones, and an Active flag that has not been restored yet. If it saves the condition at that moment, the stored Active flag is overwritten and Load finishes with the wrong one. Listeners should hear about a Load, including one with nothing saved, only once everything is back in place. They should still get every notice, in the present order, even when the restore fails partway.

Load does two things in sequence when a snapshot exists. It passes m_savedCondition to the subclass through LoadCondition, and then it assigns m_savedActive to Active. OnPropertyChanged raises the event at once, so anything a subclass announces inside LoadCondition reaches listeners before the second step has run. The comment above the Active assignment presents this order as a benefit, because listeners see the restored condition before the Active notice. It covers only half of the matter, since the notices that come out of LoadCondition itself are delivered with the old Active.

Subclasses do raise such notices. TimeOfDayPeriodSearchCondition, whose saved form is a pair of two TimeSpan values, raises one for EndingTime, and the day-of-week condition raises one per day flag. Their LoadCondition methods probably assign through the public properties, so one Load produces several notices, each sent between two assignments. I should confirm that in the subclasses, but the base class ought to be right for any subclass that works this way.

Take a time-of-day condition that is active with 13:00 to 18:00, while the snapshot holds 20:00 to 23:00 and inactive. If the start is assigned first, the first notice goes out when the condition says 20:00 to 18:00 and is still active. A listener that calls Satisfy at that moment judges elements against a range that nobody ever entered. The next notice shows 20:00 to 23:00, still active, although the saved state is inactive. Only after the Active notice does the listener see what was actually saved.

With notices held back, the same Load assigns both times and the flag first. The listener then gets the same notices in the same order, and at each of them it reads 20:00 to 23:00 and inactive. Every call to Satisfy from a handler therefore returns true, which is the right answer for an inactive condition.

The second example does lasting damage. Load reads m_savedActive only after LoadCondition returns, and Save writes that same field from m_active. Suppose the live flag is true, the saved flag is false, and a handler calls Save on the first notice. Save stores true, Load then assigns true to Active, and the condition stays active although it was saved as inactive. Once handlers cannot run until the restore is complete, that Save sees false and stores false, and the condition ends up inactive.

The smallest remedy that suggests itself is to restore Active before calling LoadCondition. That only moves the problem. When the saved flag is true, the Active notice would go out while the old range is still in place, and the mixed start and end would remain. Copying m_savedActive to a local would cure the second example but not the first. The cause is that notices are sent during the restore, so that is what I change.

Another route is to make each subclass assign its fields quietly in LoadCondition and raise its notices at the end. Every subclass would have to repeat that, and it still would not help with Active, which the base class restores after LoadCondition has returned. Since notices already pass through OnPropertyChanged in the base class, holding them there covers the subclasses without touching them.

So Load opens a hold, does the restore, and releases the hold in a finally block. While the hold is open, OnPropertyChanged puts its arguments in a list instead of raising the event. The release hands them out one by one through a small private method that contains the existing raise code. I use a counter rather than a flag so that a Load started from inside another, for instance by an overridden OnPropertyChanged, does not end the outer hold too early.

OnPropertyChanged is virtual, so I have to be careful about what the release calls. If it went through OnPropertyChanged again, an override in a subclass would run twice for the same notice. Going directly to the private raise method avoids that: the override runs once, when the property changes, and the event follows when the restore is done.

A failing restore needs a decision. If LoadCondition throws after changing one property, listeners have at present already been told about that property. Dropping the held notices would leave them showing a value the condition no longer has, so the finally block delivers what was collected and the exception then continues. The cost is that a handler which throws during that delivery would hide the original exception, and I accept that.

Delivery has its own edge. A handler may call Load again, so the held notices are copied to an array and the list is cleared before the first one is raised. The inner Load then starts with an empty list and sends its own notices straight away. The outer ones that remain arrive afterwards and simply make listeners read the current values again. If a handler throws during delivery, the notices after it are not sent, although their properties have changed. Today such an exception stops the restore itself, so neither behaviour is tidy, and I see no reason to swallow handler exceptions here.

I do not merge repeated notices for the same property. Merging would spare a listener some work, but it would change how many notices it gets, and the aim is only to change when they arrive. The path with nothing saved goes through the same hold, because LoadDefault can announce several changes just as LoadCondition can. Whether LoadDefault touches Active remains its own affair, as now. A direct call to LoadDefault, which the condition controller also makes, is implemented entirely by the subclass and keeps its immediate notices.

One effect on callers deserves a check. Any code that relies on a handler having run midway through LoadCondition would now find that it has not. I would not expect a subclass to depend on that, but a search for handlers attached to a condition's own event is worthwhile. The hold also does nothing for another thread that calls Satisfy during a Load, since it orders notices and does not lock the values.

A test can use a small subclass with two properties that both announce changes. It should save an inactive state, change both values and activate, then Load with a handler that records both values and Active at every notice. Each record should show the complete saved state, and the names should arrive in assignment order with Active last. A second case calls Save from the handler and expects Active to be false afterwards. A third lets LoadCondition throw after its first assignment and expects that one notice, the exception, and immediate notices again for later assignments. A fourth runs Load with nothing saved and expects the notices only after LoadDefault has finished.

@@ -4,9 +4,12 @@
  * cannot handle, and finally passes the metadata value to the subclass's typed Satisfy. Save and
  * Load keep one in-memory snapshot of the subclass's condition and the Active flag; calling Load
  * before any Save falls back to LoadDefault. Active raises PropertyChanged only when its value
- * actually changes.
+ * actually changes. While Load is restoring, change notices are held back, and they are raised in
+ * their original order once the condition and Active are both in place, so no listener sees a
+ * half-restored filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core
@@ -22,7 +25,9 @@
         /// <summary>要素が条件を満たすかどうか</summary>
         bool Satisfy(MediaObjectBase target);
 
-        /// <summary>保存した条件に戻す</summary>
+        /// <summary>
+        /// 保存した条件に戻す。変更を通知する実装は、すべて戻し終えてから通知する。
+        /// </summary>
         void Load();
 
         /// <summary>今の条件を保存する</summary>
@@ -43,12 +48,19 @@
         TCondition m_savedCondition;
         bool m_savedActive;
         bool m_saved;
+        // Greater than zero while Load is restoring; OnPropertyChanged then collects the notices in
+        // m_heldNotices instead of raising them.
+        int m_holdCount;
+        readonly List<PropertyChangedEventArgs> m_heldNotices = new List<PropertyChangedEventArgs>();
 
         protected SearchCondition(string targetMetadataClassName)
         {
             m_targetMetadataClassName = targetMetadataClassName;
         }
 
+        /// <summary>
+        /// プロパティが変わったときの通知。Load による変更は、すべて戻し終えてから通知する。
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>対象のメタデータのクラス名</summary>
@@ -113,25 +125,84 @@
             m_saved = true;
         }
 
-        /// <summary>保存した条件と有効かどうかに戻す。保存したことがなければ初期の条件にする。</summary>
+        /// <summary>
+        /// 保存した条件と有効かどうかに戻す。保存したことがなければ初期の条件にする。
+        /// 変更の通知は、すべて戻し終えてからまとめて行う。
+        /// </summary>
         public void Load()
         {
-            if (!m_saved)
-            {
-                LoadDefault();
+            // No handler runs until the restore is complete. Otherwise a handler could see restored
+            // values beside old ones, or call Save and overwrite m_savedActive before it is used.
+            HoldNotices();
+            try
+            {
+                if (!m_saved)
+                {
+                    LoadDefault();
+                }
+                else
+                {
+                    LoadCondition(m_savedCondition);
+                    // Active is restored after the condition values, so its change notice comes
+                    // after theirs.
+                    this.Active = m_savedActive;
+                }
+            }
+            finally
+            {
+                // Also reached when the restore fails partway, so listeners still learn of the
+                // properties that did change.
+                ReleaseNotices();
+            }
+        }
+
+        protected abstract TCondition SaveCondition();
+
+        /// <summary>
+        /// 保存した条件を今の条件にする。この間の変更の通知は、Load が終わるまで保留される。
+        /// </summary>
+        protected abstract void LoadCondition(TCondition condition);
+
+        /// <summary>
+        /// プロパティの変更を通知する。Load の間は通知を保留する。
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (m_holdCount > 0)
+            {
+                m_heldNotices.Add(e);
                 return;
             }
-            LoadCondition(m_savedCondition);
-            // Active is restored after the condition values, so listeners see the restored
-            // condition before they get the Active change notice.
-            this.Active = m_savedActive;
-        }
-
-        protected abstract TCondition SaveCondition();
-
-        protected abstract void LoadCondition(TCondition condition);
-
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>変更の通知の保留を始める</summary>
+        void HoldNotices()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>保留を終え、保留した通知を元の順に行う</summary>
+        void ReleaseNotices()
+        {
+            m_holdCount--;
+            if (m_holdCount > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so a handler that calls Load again starts with an empty
+            // list and does not disturb this loop.
+            PropertyChangedEventArgs[] notices = m_heldNotices.ToArray();
+            m_heldNotices.Clear();
+            foreach (PropertyChangedEventArgs notice in notices)
+            {
+                // Not through OnPropertyChanged, because an override of it has already run for
+                // this notice.
+                RaisePropertyChanged(notice);
+            }
+        }
+
+        void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             // Copied to a local first, so a handler removed between the null check and the call
             // cannot lead to a call on null.
